The missile HUD fails silently when it is driven with values it cannot show. A second SetupMissiles call throws away the old icons without disposing them. A large slot count pushes the icon column past the HUD frame. A missile count below zero or above the slot total is quietly clamped. Debug builds should report each of these so layout and ammo-reporting bugs are easy to spot.

SetupMissiles assigns a fresh array to missileicons each time it runs. It never checks whether an array already exists, so a second call leaves the earlier sprites undisposed. It then places icon i at wy - (32 + 79*i), where wy is the missile bar's centre y plus 38*max. Nothing compares the resulting column with mainhudrect. The spacing works for small counts. With max 4, the centres land between bar y +120 and -117. For larger counts the column grows by 79 pixels per slot and can run off the frame without any sign. SetLoadedMissiles does the same with bad input. A count above missileicons.Length lights every icon. A negative count dims every icon but still shows the plain "Missiles" label, because only an exact 0 selects the empty text. The caller gets no hint that it passed a value outside the slot range.

I don't want to change any behaviour here. Throwing on a large max or a bad count would break callers that rely on the clamping today. Disposing the old icons on a repeat call would quietly change resource handling. What is missing is information, so I write warnings with System.Diagnostics.Debug.WriteLine. That is standard library and compiles away outside debug builds. I fully qualify it in the same way the file already writes ChiseDrive.Time, so no new using is needed. Each message names the method and the values involved, so it can be traced without a debugger.

The layout check runs after the loop and only when max is above zero. Slot 0 is the lowest centre, at wy - 32. Slot max - 1 is the highest, at wy - (32 + 79*(max - 1)). If the highest is above mainhudrect.Top, or the lowest is below mainhudrect.Bottom, I report both spans. The check uses icon centres, not sprite edges, so an icon can overhang slightly without a warning. That is deliberate, because the sprite size is not used anywhere else in this layout.

Take an inset box running from y 20 to 700 with its centre at 360. With max 8, wy is 664 and the centres run from 79 to 632, so nothing is logged. With max 10, wy is 740 and the centres run from -3 to 708, so the warning fires on both sides. In SetLoadedMissiles, a count of 5 against 4 slots still lights all four icons but now also logs the out-of-range count. A count of -1 still dims everything and shows "Missiles", and the warning explains why.

The existing exception for a missing SetupMissiles call, the clamping, the icon colours and the label texts all stay as they are. Tests should confirm three things: a repeat SetupMissiles call still replaces the array, a large max still builds every icon, and out-of-range counts keep their current colours and label.

@@ -237,6 +237,13 @@
         /// </summary>
         public void SetupMissiles(int max)
         {
+            if (missileicons != null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "GUI.SetupMissiles: called again with max {0}; the previous {1} missile icons are replaced without being disposed.",
+                    max, missileicons.Length));
+            }
+
             missileicons = new Sprite2D[max];
 
             float wx = missilebarlocation.X;
@@ -252,6 +259,19 @@
                 missileicons[i].Color = DimmedGuiColor;
                 missileicons[i].FadeIn(GUIFadeSpeed);
             }
+
+            if (max > 0)
+            {
+                // Slot 0 is the lowest icon centre and slot max - 1 the highest.
+                float lowest = wy - 32;
+                float highest = wy - (32 + 79 * (max - 1));
+                if (highest < mainhudrect.Top || lowest > mainhudrect.Bottom)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "GUI.SetupMissiles: icon centres for {0} slots span y {1} to {2}, outside the HUD box y {3} to {4}.",
+                        max, highest, lowest, mainhudrect.Top, mainhudrect.Bottom));
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +283,13 @@
             if(missileicons == null)
             {
                 throw new Exception("Please Call SetupMissiles prior to calling SetLoadedMissiles");
+            }
+
+            if (count < 0 || count > missileicons.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "GUI.SetLoadedMissiles: count {0} is outside 0..{1}; icons are clamped to the slot range.",
+                    count, missileicons.Length));
             }
 
             for(int i=0;i<missileicons.Length;i++)
